ChaseSwitch decides which of its three layers a client belongs to from fixed client IDs: below 8, 8 through 25, and 26 and above. A setup whose machines are grouped differently cannot use the chase patterns properly without recompiling the node. Let users set where the second and third layers begin, per node, with the present boundaries as defaults so that existing graphs behave as they do now. Also let them read which layer the node has put the client on, even when Master is cleared in standalone mode, so a new split can be checked.

The node reduces a client to one of three layers and then uses that layer to index a three-entry pattern. The boundaries come from `layersstart`, an array holding 0, 8 and 26, and `Evaluate` compares the client ID with entries 1 and 2. Nothing a user can reach feeds into those comparisons. The pattern is selectable through Chase and both output values are selectable through the switches, but the grouping that gives the pattern its meaning is baked in.

That matters because a chase only looks right when the layers match the physical arrangement. With twelve machines in the first group, clients 8 through 11 are treated as the second group, and no choice of Chase or switch values corrects it, since every pattern is read through the same split. The cause is simply that two numbers describing an installation live in the code rather than among the node's parameters.

I want two integer parameters, Layer 1 Start and Layer 2 Start, defaulting to 8 and 26. They follow the numbering the code already uses, where layers run from 0 to 2. The array's first entry is documented as not read, so it has no role to carry over; layer 0 is just whatever lies below both starts. Two named constants hold the defaults, which says more than an array with a dead first slot.

I considered a single text parameter with a list of starts, which would permit any number of layers. The patterns have exactly three entries each, though, so a fourth layer would index past the end of every one of them, and a list would need parsing and rules for bad input. Two integers cover what the patterns can express. Layer sizes instead of starts would also work, but the existing comparisons and comments speak in terms of start IDs, and a start can be compared directly with a client ID.

Once the starts are editable, they can be entered out of order, which the constants never allowed. Today the layer 2 check runs last and overwrites the layer 1 result, so layer 2 has priority. I keep that priority and make it explicit by testing layer 2 first and returning. If Layer 2 Start is equal to or below Layer 1 Start, layer 1 is empty and every client from Layer 2 Start upward is on layer 2. That is a defined result that always yields an index from 0 to 2, so I see no need to swap or clamp the values, which would make the node disagree with the numbers on its own pins.

Editable boundaries also make it harder to tell what the node is doing. ChaseId alone does not reveal the layer: patterns repeat values across layers, and the two switches may be set to the same number. So I add a second output, LayerId, carrying the layer that was chosen. It goes after ChaseId, and the two new parameters are created after the existing ones, so the creation order of the present pins is kept. Graphs that match pins by name or by position should therefore both be fine, though I would still confirm that a saved graph lacking the new parameters picks up their defaults on load.

LayerId has to be written before the Master check. In standalone mode with Master cleared, `Evaluate` returns early with ChaseId at 0, and that must stay. If the layer were worked out after the return, the output would freeze at its last value while Master is off, which is misleading exactly when someone is adjusting the split. Computing it at the top means the client ID is now read on that path too, which is a plain property read and harmless as far as I can tell. ChaseId is still reset first, so the early return leaves it at 0 as before.

Take client 10 with Chase 4, Switch 1 at 3 and Switch 2 at 7. Chase 4 selects `c5`, which is 0, 1, 1. At present 10 is at least 8 and below 26, so the client is on layer 1, reads entry 1, and ChaseId becomes 7. With the defaults the new code reaches the same layer and the same 7, and LayerId shows 1. With Layer 1 Start set to 12, the client falls below both starts, reads entry 0, and ChaseId becomes 3 with LayerId at 0.

The upper boundary works the same way. Client 20 with Chase 5 uses `c6`, which is 0, 0, 1. Today it is on layer 1, reads 0, and with the same switches outputs 3. With Layer 2 Start at 18 it lands on layer 2, reads 1, and outputs 7. Left at 26, it still gives 3.

The layer decision moves into a small private method taking the client ID, so `Evaluate` reads as choose the layer, publish it, honour Master, then look up the pattern. The parameters are read on each evaluation rather than copied once when the container is assigned, so a change to a start takes effect the next time the node runs.

Some comments need to move with the behaviour. The header states the split as fixed ranges, which becomes true only for the defaults, and it should mention the new output. The worked example about client 3 and Chase 4 in `Evaluate` also holds only while Layer 1 Start and Layer 2 Start are above 3, so I qualify it with the default starts. I leave the modulo lookup for Chase alone; how it treats odd index values is a separate question from where the layers begin.

Tests should pin the defaults at the edges: clients 7, 8, 25 and 26 must give layers 0, 1, 1 and 2. They should then cover moved starts using the two examples above, a case with both starts equal where no client gets layer 1, and a case with Layer 2 Start below Layer 1 Start. A last one should clear Master in standalone mode and check that ChaseId is 0 while LayerId still follows the starts.

@@ -1,8 +1,10 @@
 /*
  * Picks a 0 or 1 entry for this client's layer from one of six three-layer patterns, selected by
  * the Chase parameter. It then outputs Switch 1 as ChaseId for a 0 entry and Switch 2 for a 1
- * entry. Layers are client IDs below 8, 8 through 25, and 26 and above. With Master cleared in
- * standalone mode, ChaseId stays 0 instead of taking either switch value.
+ * entry. Layers are split by client ID: layer 1 begins at Layer 1 Start, layer 2 at Layer 2
+ * Start, and IDs below both are layer 0. The default starts give layers below 8, 8 through 25,
+ * and 26 and above. LayerId outputs the layer in use, whatever Master is set to. With Master
+ * cleared in standalone mode, ChaseId stays 0 instead of taking either switch value.
  */
 using SeldaVik.Core;
 using SeldaVik.Runtime;
@@ -24,7 +26,12 @@
         INodeParameter<int> switch1;
         INodeParameter<int> switch2;
     
+        INodeParameter<int> layer1start;
+        INodeParameter<int> layer2start;
+
         IDataSource<int> chaseid;
+        IDataSource<int> layerid;
+
         int[] c1 = new int[3] { 0, 0, 0 };
         int[] c2 = new int[3] { 1, 1, 1 };
         int[] c3 = new int[3] { 0, 1, 0 };
@@ -33,15 +40,24 @@
         int[] c6 = new int[3] { 0, 0, 1 };
 
         /// <summary>
-        /// Start IDs of layers 1 and 2. Entry 0 is not read.
+        /// Default for Layer 1 Start, the first client ID of layer 1.
         /// </summary>
-        int[] layersstart = new int[3] { 0, 8,26 };
+        const int DefaultLayer1Start = 8;
+
+        /// <summary>
+        /// Default for Layer 2 Start, the first client ID of layer 2.
+        /// </summary>
+        const int DefaultLayer2Start = 26;
 
         List<int[]> chases = new List<int[]>();
 
         public void Evaluate()
         {
             this.chaseid.Value = 0;
+
+            // Written before the Master check, so the split can be checked with Master cleared.
+            int layer = this.GetLayer(this.container.Context.ClientID);
+            this.layerid.Value = layer;
 
 
             if (this.container.Context.AppMode == AppMode.Standalone)
@@ -53,23 +69,8 @@
             }
 
 
-            int layer = 0;
-            int clientid = this.container.Context.ClientID;
-            if (clientid >= this.layersstart[1])
-            {
-                layer = 1;
-            }
-            // Tested after the layer 1 check, so client 26 and above overwrite layer 1 with layer
-            // 2.
-            if (clientid >= this.layersstart[2])
-            {
-                layer = 2;
-            }
-
-
-
-            // Chase 4 selects c5 {0,1,1}. Client 3 is on layer 0, reads entry 0, and so gets
-            // Switch 1.
+            // Chase 4 selects c5 {0,1,1}. With the default starts, client 3 is on layer 0, reads
+            // entry 0, and so gets Switch 1.
             var layersetup = chases[chaseindex.Value % this.chases.Count];
             int effectiveid = layersetup[layer];
    
@@ -77,6 +78,28 @@
             int gsid = effectiveid > 0 ? switch2.Value : switch1.Value;
             this.chaseid.Value = gsid;
             
+        }
+
+        /// <summary>
+        /// Finds the layer of a client from the two start parameters.
+        /// </summary>
+        /// <param name="clientid">Client ID to place on a layer</param>
+        /// <returns>Layer index, 0 to 2</returns>
+        int GetLayer(int clientid)
+        {
+            // Layer 2 is tested first and wins where the layers overlap. With Layer 2 Start at or
+            // below Layer 1 Start, no client is on layer 1.
+            if (clientid >= this.layer2start.Value)
+            {
+                return 2;
+            }
+
+            if (clientid >= this.layer1start.Value)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         public void AssignContainer(IRootNodeContainer container)
@@ -101,7 +124,12 @@
             switch2 = container.CreateParameter<int>("Switch 2", 0);
 
 
+            // Created after the older parameters, so those keep their order.
+            layer1start = container.CreateParameter<int>("Layer 1 Start", DefaultLayer1Start);
+            layer2start = container.CreateParameter<int>("Layer 2 Start", DefaultLayer2Start);
+
             chaseid = container.PinFactory.CreateDataSource<int>(new PropertyMetadata("ChaseId"));
+            layerid = container.PinFactory.CreateDataSource<int>(new PropertyMetadata("LayerId"));
         }
 
         public void Dispose()
